In the calculator's week and seconds panel, pressing the set-as-reference button with an empty or non-numeric box throws out of the click handler, and the user is never told which box is wrong. A modulo week larger than its block, or a second of hour past 3600, is silently carried over into another block or hour.

Such entries should be refused: no time is propagated, every offending box is marked with what it accepts, and focus goes to the first one. Marks must disappear once the box changes or the edit mode is switched. Valid entries must behave as they do today.

The button handler turns the text of the editable boxes into a week and a seconds-of-week value and hands both to TimeDecomposition. Only that last step is protected: TimeCalculationError gets an error box, while the reading before it has no protection at all. The comment next to int.Parse(Week.Text) says as much, since the catch further down handles only TimeCalculationError.

So an empty Week box, a stray letter or a number too large for an int leaves the click handler as an exception. The seconds go through DblConverter.ParseThrowable, whose name suggests the same outcome for bad text. What the user then sees depends on how the application deals with unhandled UI exceptions, which is probably a generic dialog at best. Nothing in that path knows which box is at fault.

The second weakness is quieter. In Mod mode the week is fullWeekCnt * weeksEpoch + modWeek, with no check that modWeek fits inside the block. Take 1024 weeks per block, block 1 chosen in the years combo, and 1100 typed as the modulo week. The present lines compute 1024 + 1100 = 2124, which belongs to block 2 as modulo week 76. The user picked one range of years and gets a time in the next one, without a word.

Hour of week and second of hour have the same gap. Hour 5 with second 7200 gives 5 * 3600 + 7200 = 25200, which is the start of hour 7. That may be what somebody meant, but a box for seconds within an hour should not quietly alter the hour beside it. I treat it as a typing mistake and say so.

The simplest remedy would be a wider catch around the whole handler with one message box. I decide against it, because it stops at the first bad entry, does not point at a control, and does nothing for the out-of-range values, which throw nothing at this stage. WinForms already has ErrorProvider for exactly this job: an icon beside the control with the explanation as its tooltip. It needs no new control in the form and no change to the constructors that the form calls.

The handler therefore clears old marks, reads each editable box through a small checking helper, and gathers the results in one flag. I combine them with &= on a bool, which always evaluates its right-hand side, so a bad modulo week does not hide a bad second of hour. Only after all boxes are read does the handler decide to stop. It then moves focus to the first marked box and selects its text, so the user can type straight over it.

For whole numbers I use int.TryParse, which follows the same default rules as int.Parse, so text accepted today still parses to the same value. For the seconds I keep DblConverter.ParseThrowable instead of switching to double.TryParse, because the two may differ on decimal separators and I do not want to change what counts as a number. I have not confirmed which exception types it raises, so that one call has a broad catch. It turns any failure into NaN, and the range check is written so that NaN fails it.

The ranges follow from what the boxes mean. The modulo week runs from 0 to fullWeekCnt - 1, so the limit still comes from ModWeekBits for the current GnssType. Seconds of week must be at least 0 and below 604800, hour of week below 168, and second of hour below 3600. With those checks the modulo week 1100 is marked with a request for a whole number from 0 to 1023, and second 7200 is marked with its limit of 3600. Neither raises RefTimePropagate. Hour 5 with second 120 still gives 18120.

The full week is the one entry where I check only that it is a whole number. TimeDecomposition already decides which weeks are representable, and its refusal already leads to a message naming the week, the seconds and the GNSS. A second limit in this class could disagree with it, so a numeric but impossible week keeps the existing error box.

Fractional hours stay allowed, because the present code parses the hour as a double. That leaves one combination outside the per-box checks: hour 167.9 with second 3000 passes both, yet adds up to 607440, beyond the week. It goes on to TimeDecomposition just as it does now. Requiring whole hours would close this, at the price of refusing input such as 5.5 that works today, so I leave it.

Stale marks need care. A mark describes the text that was refused, so any change to that text should remove it, whether the user types or SetRefTime writes a new value. Subscribing to TextChanged on each entry box covers both. The mode setters are the other case: a marked box that turns read-only would keep a complaint the user can no longer act on, so both setters clear all marks. The calculator form hooks those setters to its edit-mode menus and also calls SetRefTime, so their signatures stay as they are.

The constructors end by calling both setters, so the provider has to exist before the constructor body runs, and a field initializer ensures that. The variant without hour-of-week and second-of-hour boxes passes null for them, so the list of entry boxes leaves nulls out before anything subscribes or looks for marks. ErrorProvider is a disposable component, and this class has no dispose method of its own, so I release it when the button is disposed. I turn blinking off, since focus already draws the eye.

Two things remain to be checked by hand. The icon sits to the right of its box, so the layout should have room for it there. Also, a time a hair before the end of the week may be displayed rounded up to 604800, and sending that text back unchanged would now be refused. I accept that, because the displayed number really does lie outside the week and the mark explains it.

Tests should pin down that an empty week, a modulo week equal to the block size, seconds of week at 604800 and second of hour at 3600 each raise no event and leave a mark. The values just inside, such as fullWeekCnt - 1 and 3599.5, should still raise it with the same time as before. One case should have two bad boxes and expect both marked, with focus on the earlier. Another should switch the mode after a refusal and expect no mark left.

@@ -3,7 +3,8 @@
  * one GnssType. SetRefTime breaks a RefTime down into full week, modulo week, day, seconds of week
  * and, when those boxes exist, hour of week and second of hour, and fills the controls. The two
  * edit-mode setters decide which boxes are editable. The button handler reads the editable boxes
- * back, rebuilds a time and raises RefTimePropagate. The years-range combo selects which block of
+ * back and checks them. It marks the boxes it cannot accept and focuses the first one; otherwise
+ * it rebuilds a time and raises RefTimePropagate. The years-range combo selects which block of
  * 2^ModWeekBits weeks a modulo week belongs to.
  */
 using System;
@@ -19,9 +20,20 @@
 {
     internal class WeekSecondUi
     {
-        /// <summary>
-        /// Raised by the button handler only when the entered week and seconds give a time that
-        /// TimeDecomposition accepts.
+        private const double SecondsPerHour = 3600;
+        private const double HoursPerWeek = 168;
+        private const double SecondsPerWeek = HoursPerWeek * SecondsPerHour;
+
+        /// <summary>
+        /// Shows an icon with an explanation beside each box whose entry the button handler
+        /// refused. A mark goes away when the text of its box changes, when an edit mode is set,
+        /// or when the button handler checks the boxes again.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Raised by the button handler only when no box is marked as invalid and the entered week
+        /// and seconds give a time that TimeDecomposition accepts.
         /// </summary>
         public event Action<RefTime> RefTimePropagate;
         public ComboBox YearsRange;
@@ -66,6 +78,15 @@
             Soh = soh;
             SetAsRefButton = setAsRefButton;
             SetAsRefButton.Click += (o, e) => OnButtonClick();
+            // The marks are needed only as long as the controls exist.
+            SetAsRefButton.Disposed += (o, e) => inputErrors.Dispose();
+            foreach (TextBox box in GetEntryBoxes())
+            {
+                // A mark describes the refused text, so any new text removes it, whether it is
+                // typed or written by SetRefTime.
+                box.TextChanged += (o, e) => inputErrors.SetError(box, string.Empty);
+            }
+
             if (ModWeek2 != null)
             {
                 ModWeek2.ReadOnly = true;
@@ -109,6 +130,8 @@
         public void SetEditMode(WeekEditMode mode)
         {
             editMode = mode;
+            // A box that turns read-only must not keep a mark the user can no longer act on.
+            inputErrors.Clear();
             bool fullMode = editMode == WeekEditMode.Full;
             bool modMode = editMode == WeekEditMode.Mod;
             YearsRange.Enabled = modMode;
@@ -123,6 +146,8 @@
         public void SetSecondsEditMode(SecondsEditMode mode)
         {
             secondsEditMode = mode;
+            // Same as in SetEditMode: no marks on boxes that turn read-only.
+            inputErrors.Clear();
             bool sowMode = secondsEditMode == SecondsEditMode.SecondsOfWeek;
             bool sohMode = secondsEditMode == SecondsEditMode.HourOfWeekSecondOfHour;
             if (Sow != null)
@@ -196,18 +221,24 @@
             {
                 TimeDecomposition td = null;
 
+                // All entries are checked before giving up, so every bad box is marked at once.
+                bool inputOk = true;
+                inputErrors.Clear();
+
                 int week;
                 if (editMode == WeekEditMode.Full)
                 {
-                    // int.Parse throws on non-numeric text; the catch below handles only
-                    // TimeCalculationError.
-                    week = int.Parse(Week.Text);
+                    // Which full weeks are representable is left to TimeDecomposition below.
+                    inputOk &= TryReadInt(Week, int.MinValue, int.MaxValue, "Enter a whole week number.", out week);
                 }
                 else if (editMode == WeekEditMode.Mod)
                 {
                     int fullWeekCnt = 1 << new TimeDecomposition(gnssType, 0, 0).ModWeekBits;
                     int weeksEpoch = modWeekEpochComboBinder.GetCurrent();
-                    int modWeek = int.Parse(ModWeek.Text);
+                    int modWeek;
+                    // A larger modulo week would land in another block than the selected one.
+                    inputOk &= TryReadInt(ModWeek, 0, fullWeekCnt - 1,
+                        $"Enter a whole number from 0 to {fullWeekCnt - 1}.", out modWeek);
                     // Rebuilds the full week from the block index and the modulo week; for
                     // example, block 2 and modulo week 52 with 1024 weeks per block give 2*1024+52
                     // = 2100.
@@ -222,17 +253,27 @@
                 double secondsOfWeek;
                 if (secondsEditMode == SecondsEditMode.SecondsOfWeek)
                 {
-                    secondsOfWeek = DblConverter.ParseThrowable(Sow.Text);
+                    inputOk &= TryReadDouble(Sow, SecondsPerWeek, out secondsOfWeek);
                 }
                 else if (secondsEditMode == SecondsEditMode.HourOfWeekSecondOfHour)
                 {
+                    double how;
+                    double soh;
+                    inputOk &= TryReadDouble(How, HoursPerWeek, out how);
+                    inputOk &= TryReadDouble(Soh, SecondsPerHour, out soh);
                     // Converts hour of week at 3600 seconds per hour; for example, 5 hours and 120
                     // s give 18120 s.
-                    secondsOfWeek = DblConverter.ParseThrowable(How.Text) * 3600 + DblConverter.ParseThrowable(Soh.Text);
+                    secondsOfWeek = how * SecondsPerHour + soh;
                 }
                 else
                 {
                     throw new NotImplementedException();
+                }
+
+                if (!inputOk)
+                {
+                    FocusFirstMarkedBox();
+                    return;
                 }
 
                 try
@@ -254,5 +295,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from min to max, both included. Otherwise marks the box with the
+        /// message and returns false.
+        /// </summary>
+        private bool TryReadInt(TextBox box, int min, int max, string message, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+
+            value = 0;
+            inputErrors.SetError(box, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number that is at least 0 and below the limit. Otherwise marks the box and
+        /// returns false.
+        /// </summary>
+        private bool TryReadDouble(TextBox box, double limit, out double value)
+        {
+            string text = box.Text;
+            try
+            {
+                value = DblConverter.ParseThrowable(text);
+            }
+            catch (Exception)
+            {
+                // Whatever stops the text from parsing, NaN fails the range check below.
+                value = double.NaN;
+            }
+
+            if (value >= 0 && value < limit)
+            {
+                return true;
+            }
+
+            inputErrors.SetError(box, $"Enter a number from 0 up to, but not including, {limit}.");
+            return false;
+        }
+
+        private void FocusFirstMarkedBox()
+        {
+            foreach (TextBox box in GetEntryBoxes())
+            {
+                if (inputErrors.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The boxes that some edit mode makes editable, without those this variant lacks.
+        /// </summary>
+        private IEnumerable<TextBox> GetEntryBoxes()
+        {
+            foreach (TextBox box in new[] { Week, ModWeek, Sow, How, Soh })
+            {
+                if (box != null)
+                {
+                    yield return box;
+                }
+            }
+        }
     }
 }
